The database accepts discounts that cannot exist. A client discount can be saved with a percentage of 150 or -5, or with a scope other than Articulo, Subfamilia, Familia or Categoria, and the percentage of a payment form has no bounds either. Any screen, import or manual query that slips ends up as a wrong price. We want the database itself to reject new values outside 0 to 100 and unknown scopes. A payment form with no percentage must stay valid. Databases that already hold bad rows must still migrate, with those rows left as they are.

I start from what the two discount columns allow today. Porcentaje in ClienteDescuento is DECIMAL(5,2) NOT NULL with a default of 0, and DescuentoPct in FormasPago is DECIMAL(5,2) NULL. The type only limits the digits, so both take anything from -999.99 to 999.99. Neither definition carries a rule about what a percentage means.

Ambito has the same gap in another form. The comment in the table definition says that the scope is the structure of the article catalogue, with four fixed values, and that no scope is added by inserting rows. The column is a plain NVARCHAR(20) NOT NULL, so the comment is the only thing that states this. IdAmbito has no foreign key, because the table it points to depends on the scope. A row with a misspelled scope therefore points at nothing, and nothing complains.

Under the present lines, a client discount with Ambito 'Familia' and Porcentaje 150.00 goes in. So does one with Ambito 'Marca' and Porcentaje 10.00. The first would discount more than the price, and the second is probably never matched by whatever looks up discounts, so the client silently loses the benefit. With the new rules, SQL Server rejects both with a check constraint violation that names the constraint, while 'Familia' with 15.00 is stored as before.

I want the rule in the database because this code already treats the schema as the place for such guarantees: it names its defaults and it uses a filtered unique index so that only one discount per scope is active. A check in a capture form would cover that form only. An import or a manual correction would still get through, and the comment on payment forms says outright that the percentage is filled in by hand.

The simplest route is to write the checks inside the CREATE TABLE for ClienteDescuento. That helps only when the table is being created, since the statement does nothing once the table exists. It also gives nothing to FormasPago, which this migration only extends with a column. So I add the constraints in a separate step after the table or column is in place, and the same step serves a new table and an existing one.

The delicate part is existing data. A plain ALTER TABLE ... WITH CHECK fails as soon as one row breaks the rule, and that would stop the migration because of one old typing mistake. Correcting the row automatically is worse: nobody can tell whether 150 was meant to be 15 or 50, and clamping it to 100 would give the goods away. I look for offending rows first, add the constraint WITH NOCHECK if there are any, and use WITH CHECK otherwise.

Take a FormasPago row with DescuentoPct 120.00. Today it sits there unnoticed. Afterwards it still holds 120.00 and the migration completes, but a new row with 120.00 is refused. There is one consequence to accept: a later update of that old row can also be refused until the percentage is corrected, even if the update is about something else. I think that is the right moment to surface it, and the task asks only that the rows survive the migration.

NULL needs care, because in a payment form it means no discount and must stay valid. A CHECK passes when its condition is unknown, and NULL >= 0 is unknown, so NULL is accepted with no extra clause. The search for offending rows uses NOT around the same condition, which is also unknown for NULL, so a form with no percentage is never counted as bad. Both tests therefore agree on every row, and because the condition text is shared they cannot drift apart.

The bounds are inclusive at both ends. Zero has to pass because it is the default of Porcentaje, and 100 has to pass because a courtesy item or a fully covered payment is a legitimate discount. With two decimals, -0.01 and 100.01 are the first values to fall outside. For the scope I use exactly the four spellings in the table comment. Whether 'familia' in lower case passes depends on the collation of the column, just as it does for any comparison against it.

A constraint added WITH NOCHECK stays marked as not trusted. If someone later fixes the old rows and the migration runs again, I would like the database to record that the rule now holds for everything. So a second step validates a constraint that is untrusted but enabled once no offending row remains. It skips a disabled constraint on purpose, since validating it would also switch it back on against the decision of whoever disabled it.

There is also a compilation trap. A batch that names a missing column of an existing table fails to compile even when an IF would skip the statement. The helper therefore asks Existe for the column from C# before it sends any batch that mentions it. For FormasPago the column is added in its own batch just before, so it is already there when the constraint batch is compiled. Other migration code in the program calls Existe the same way with a table and a column, and its signature does not change.

The table, column, constraint name and condition are spliced into the SQL text, because identifiers cannot be parameters in DDL. All of them are fixed literals in the migrations, and the helper says so in a comment. I keep the percentage range in one small method, so client discounts and payment forms cannot end up with different limits.

I leave discount amounts in money alone. A negative amount may be how some return or adjustment is recorded, which would have to be checked first, whereas a percentage outside 0 to 100 has no such reading. It also still has to be checked how completed migrations are tracked. Probably each runs once per database, in which case installations already past these two versions receive the limits only if the steps are run again. The steps are safe to repeat.

A test should run both migrations on an empty schema and confirm that 0, 100 and, for payment forms, NULL are accepted, while -0.01, 100.01 and the scope 'Marca' are refused. A second case should seed a payment form at 120.00 before migrating, then confirm that the run succeeds, the row keeps its value and the constraint is untrusted. After that row is set to 20.00 and the step is repeated, the constraint should be trusted, and a further run should change nothing.

@@ -313,6 +313,59 @@
         }
 
         /// <summary>
+        /// Limita los valores que acepta una columna con una restricción CHECK. Los renglones que
+        /// ya estaban fuera del límite se conservan tal cual y no detienen la migración.
+        /// </summary>
+        private static void LimitarValoresDeColumna(SqlConnection c, SqlTransaction tx,
+            string tabla, string columna, string restriccion, string condicion)
+        {
+            // The batches below name the column directly, so they would not compile on a table
+            // that lacks it. The check has to happen here and not inside the SQL.
+            if (!Existe(c, tx, tabla, columna)) return;
+
+            // Every name and condition is spliced into the SQL text, so callers must pass fixed
+            // literals only. NOT (...) is unknown for a NULL, which matches how CHECK accepts it.
+            // With offending rows the constraint is added WITH NOCHECK, so it applies only to
+            // what is written from now on.
+            Exec(c, tx, $@"
+IF NOT EXISTS (SELECT 1 FROM sys.check_constraints
+               WHERE parent_object_id = OBJECT_ID(N'{tabla}')
+                 AND name = N'{restriccion}')
+BEGIN
+    IF EXISTS (SELECT 1 FROM {tabla} WHERE NOT ({condicion}))
+        ALTER TABLE {tabla} WITH NOCHECK
+            ADD CONSTRAINT {restriccion} CHECK ({condicion});
+    ELSE
+        ALTER TABLE {tabla} WITH CHECK
+            ADD CONSTRAINT {restriccion} CHECK ({condicion});
+END");
+
+            // Once the old rows have been corrected, a rerun validates the constraint so that SQL
+            // Server trusts it. A disabled constraint is left alone, because validating it would
+            // also enable it again.
+            Exec(c, tx, $@"
+IF EXISTS (SELECT 1 FROM sys.check_constraints
+           WHERE parent_object_id = OBJECT_ID(N'{tabla}')
+             AND name = N'{restriccion}'
+             AND is_not_trusted = 1
+             AND is_disabled = 0)
+   AND NOT EXISTS (SELECT 1 FROM {tabla} WHERE NOT ({condicion}))
+    ALTER TABLE {tabla} WITH CHECK CHECK CONSTRAINT {restriccion};");
+        }
+
+        /// <summary>
+        /// Limita una columna de porcentaje de descuento al rango de 0 a 100, ambos incluidos.
+        /// Si la columna admite NULL, el NULL sigue siendo válido.
+        /// </summary>
+        private static void LimitarPorcentajeDescuento(SqlConnection c, SqlTransaction tx,
+            string tabla, string columna, string restriccion)
+        {
+            // The range lives only here, so every discount percentage shares the same limits.
+            LimitarValoresDeColumna(c, tx, tabla, columna, restriccion,
+                $"{columna} >= 0 AND {columna} <= 100");
+        }
+
+        /// <summary>
         /// Crea la tabla de avisos de depósito de Emida.
         /// </summary>
         internal static void V724_DepositosEmida(SqlConnection c, SqlTransaction tx) => Exec(c, tx, SqlTablaEmidaAvisosDeposito);
@@ -348,6 +401,7 @@
 
         /// <summary>
         /// Crea la tabla de descuentos por cliente y por ámbito sin tocar clientes, catálogos ni ventas.
+        /// La base rechaza los ámbitos desconocidos y los porcentajes fuera de 0 a 100.
         /// </summary>
         internal static void V521_DescuentoClientePorAmbito(SqlConnection c, SqlTransaction tx)
         {
@@ -359,13 +413,25 @@
     IdCliente   INT           NOT NULL,
     -- 'Articulo' | 'Subfamilia' | 'Familia' | 'Categoria'. Es la ESTRUCTURA del catálogo de
     -- artículos, no una lista que el negocio capture: no se agregan ámbitos dando de alta filas.
+    -- Lo vigila CK_ClienteDescuento_Ambito.
     Ambito      NVARCHAR(20)  NOT NULL,
     -- Apunta a Articulos, Subfamilias, Familias o Categorias SEGÚN el ámbito, así que no lleva FK:
     -- una llave foránea solo puede apuntar a una tabla.
     IdAmbito    INT           NOT NULL,
+    -- De 0 a 100, ambos incluidos. Lo vigila CK_ClienteDescuento_Pct.
     Porcentaje  DECIMAL(5,2)  NOT NULL CONSTRAINT DF_ClienteDescuento_Pct    DEFAULT (0),
     Activo      BIT           NOT NULL CONSTRAINT DF_ClienteDescuento_Activo DEFAULT (1)
 );");
+
+            // IdAmbito has no foreign key, so a misspelled scope would point at nothing without
+            // any error. The list must match the scopes named in the table definition above.
+            LimitarValoresDeColumna(c, tx, "dbo.ClienteDescuento", "Ambito",
+                "CK_ClienteDescuento_Ambito",
+                "Ambito IN (N'Articulo', N'Subfamilia', N'Familia', N'Categoria')");
+
+            // DECIMAL(5,2) alone would accept anything from -999.99 to 999.99.
+            LimitarPorcentajeDescuento(c, tx, "dbo.ClienteDescuento", "Porcentaje",
+                "CK_ClienteDescuento_Pct");
 
             // The index is filtered to Activo = 1, so a client can keep many inactive rows for the
             // same scope but only one active discount per scope.
@@ -419,6 +485,8 @@
         // Cada forma de pago trae su % propio. NULL = sin descuento, así todas
         // las formas que ya existían conservan su comportamiento; solo se debe
         // llenar a mano en las formas a las que el negocio les otorgue el beneficio.
+        // Como se captura a mano, la base solo acepta NULL o un valor de 0 a 100. Una
+        // forma que ya tuviera un % fuera de ese rango lo conserva hasta que se corrija.
         internal static void V497_DescuentoPorFormaPago(SqlConnection c, SqlTransaction tx)
         {
             // Without FormasPago there is nothing to extend, so the migration does nothing.
@@ -427,6 +495,11 @@
             Exec(c, tx, @"
 IF COL_LENGTH('dbo.FormasPago','DescuentoPct') IS NULL
     ALTER TABLE [dbo].[FormasPago] ADD [DescuentoPct] DECIMAL(5,2) NULL;");
+
+            // This runs after the batch above, so the column already exists when the constraint
+            // is compiled. NULL still means that the payment form gives no discount.
+            LimitarPorcentajeDescuento(c, tx, "dbo.FormasPago", "DescuentoPct",
+                "CK_FormasPago_DescuentoPct");
         }
 
         // ── v531 · el descuento por forma de pago queda grabado en la venta ──────────
